The probe base class repeats one failure sequence by hand wherever it checks a reply: test the state's error flag, fetch the probe's error, format a message, throw. Seven copies differ only in their wording, and switching dose calibration on and off duplicates the whole exchange except for one byte. Any adjustment to how a probe error is reported has to be made many times and can easily miss one. Please have that sequence, and the dose calibration exchange, stated once each. Bytes sent, reply lengths, exception type, message texts and order of operations must stay as they are.

What I see first is the same five-line block after most replies. It tests isError on a ProbeState, calls ReadError, and throws an SPFMonoException whose text is built with string.Format from the state and the error that was read. It stands in GetFullVersion, twice in ReadCalibration, in both dose calibration methods, in ReadMonitorValue, and near the end of the method that keeps its state in ev. That makes seven copies of one policy.

Between those copies only the format string varies. Every one passes the state as argument zero and the error as argument one, and every one calls ReadError before constructing the exception. That ordering matters, because ReadError probably talks to the probe, so it has to happen only on the failing path and only once. A rule like that deserves a single home, rather than depending on seven blocks being kept alike by hand.

The two dose calibration methods go further than sharing a block. ActivateDoseCalibrationMode sends 0xBD, 0x01 and DeactivateDoseCalibrationMode sends 0xBD, 0x02; both then ask for cmd.Length + 1 bytes, read the state at index 2, and fail with an identical message. The real differences are the second byte and the SetCalibrationMode call that only activation makes first. With the bodies written out in full, a reader has to compare them line by line to discover that.

For the failure block I want a private method that takes the ProbeState and the message format, and throws if the error flag is set. I call it ThrowOnProbeError so that the call site reads as a possible exit. It keeps the same if, the same ReadError call and the same string.Format arguments, so each caller supplies only the sentence that is its own. The wording stays beside the command it describes, which is where someone would look for it.

I considered having the helper take the raw reply byte and build the ProbeState itself, which would save one more line in most places. I decide against it. The last of the seven already holds its state in ev, and the comment above that check says the state is evaluated only after the length and UART checks. Passing a finished ProbeState lets that method keep its own timing. It also leaves the reply index visible in each method, and the index is the part of the protocol that really differs.

Another option is to move the check into a wrapper around DoCommand, so that sending and checking become one step. The replies do not support that neatly: the state sits at index 4 in the calibration reads, at 2 for dose calibration and at 1 for the monitor value, and the expected lengths differ as well. A wrapper would need the command, the extra length, the index and the message, and would then have to return the reply. That is more machinery than the duplication justifies.

For dose calibration the exchange is truly identical, so a small private method taking the second byte is enough. Activation still calls SetCalibrationMode first and then passes 0x01; deactivation passes 0x02 and nothing else. The existing comment about deactivation skipping that step therefore remains true. I do not want a boolean parameter that also decides whether to enter calibration mode, because it would hide the one difference worth noticing.

Take activation with a reply whose state has the error flag set, and suppose the state prints as X and the error as Y. Today the method sends 0xBD, 0x01, expects three bytes, reads index 2, calls ReadError and throws "Probe error (X) writing calibration (Y)." With the shared method the array is again 0xBD, 0x01, the length is again 2 + 1, the state again comes from index 2, and the formatted text is the same. If the flag is clear, both versions simply return without touching ReadError.

GetFullVersion is a useful second example because its sentence is shaped differently. With the same X and Y it currently throws "Probe threw error (X) on reading version: Y." The new call hands over exactly that format, so the result matches character for character. When the flag is clear, execution carries on and rv[2] and rv[3] are filled from bytes 5 and 6 of the reply, as now.

ReadMonitorValue reports its failure as "writing calibration", which looks like a leftover from copying the dose code. I am tempted to correct it, but message texts are meant to stay, so I pass the same string. Its out parameters need a moment's thought too: the compiler does not know that the helper may throw, but all four are assigned after the call on the normal path, so definite assignment still holds. The early exit simply happens one level deeper.

Compatibility looks straightforward. SPFMonoProbe derives from this class and calls HandleProbeInitializationAndCalibration, and a probe class in the tests derives from it as well. Both new methods are private, so they add nothing to what derived classes inherit, and no existing signature changes. The only trace a caller could find is an extra frame, or two for the dose commands, in the stack of a thrown exception; its type and message do not move.

A test should drive the class through a fake port that returns a state with the error flag set, then check the exact exception message for the version read, both calibration steps, the monitor value and the dose commands. For dose calibration it should also pin the two bytes sent and the requested length of three, and that only activation goes through SetCalibrationMode first. A clear state should be covered too, to confirm that ReadError is not called when nothing went wrong.

@@ -150,11 +150,7 @@
 
             // parse probe state
             var state = new ProbeState(dataRead[4]);
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe threw error ({0}) on reading version: {1}.", state, err));
-            }
+            ThrowOnProbeError(state, "Probe threw error ({0}) on reading version: {1}.");
 
             rv[2] = dataRead[5];
             rv[3] = dataRead[6];
@@ -300,11 +296,7 @@
             var dataRead = GetPort().DoCommand(cmd.Length + 3, cmd);
             var state = new ProbeState(dataRead[4]);
 
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe error ({0}) reading calibration ({1}).", state, err));
-            }
+            ThrowOnProbeError(state, "Probe error ({0}) reading calibration ({1}).");
 
             var dataSize = BitConverter.ToUInt16(dataRead, 5);
             // A size of 0xFFFF means the probe holds no calibration data.
@@ -318,11 +310,7 @@
             // size of 100 gives a 105-byte reply with the data at bytes 5 to 104.
             var rdBlock = GetPort().DoCommand(cmd.Length + 1 + dataSize, cmd);
             state = new ProbeState(rdBlock[4]);
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe error ({0}) on reading calibration block ({1}).", state, err));
-            }
+            ThrowOnProbeError(state, "Probe error ({0}) on reading calibration block ({1}).");
 
             var rv = new SPFMonoCalibrationData(rdBlock.Skip(5).ToArray());
 
@@ -363,28 +351,24 @@
             // Dose calibration needs calibration mode, and SetCalibrationMode throws first if it
             // cannot be entered. Deactivation sends its command without this step.
             SetCalibrationMode();
-            byte[] cmd = { 0xBD, 0x01 };
+            SendDoseCalibrationCommand(0x01);
+        }
+
+        public void DeactivateDoseCalibrationMode()
+        {
+            SendDoseCalibrationCommand(0x02);
+        }
+
+        /// <summary>
+        /// Sends a dose calibration command with the given sub-command and throws if the state at
+        /// index 2 of the 3-byte reply reports an error.
+        /// </summary>
+        private void SendDoseCalibrationCommand(byte subCommand)
+        {
+            byte[] cmd = { 0xBD, subCommand };
             var dataRead = GetPort().DoCommand(cmd.Length + 1, cmd);
             var state = new ProbeState(dataRead[2]);
-
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe error ({0}) writing calibration ({1}).", state, err));
-            }
-        }
-
-        public void DeactivateDoseCalibrationMode()
-        {
-            byte[] cmd = { 0xBD, 0x02 };
-            var dataRead = GetPort().DoCommand(cmd.Length + 1, cmd);
-            var state = new ProbeState(dataRead[2]);
-
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe error ({0}) writing calibration ({1}).", state, err));
-            }
+            ThrowOnProbeError(state, "Probe error ({0}) writing calibration ({1}).");
         }
 
         public void ReadMonitorValue(out int monitorVoltage, out int triggerCnt, out int limitVoltage, out int triggerLimit)
@@ -394,12 +378,7 @@
             // limit voltage at 5-6, trigger limit at 7.
             var dataRead = GetPort().DoCommand(cmd.Length + 1 + 6, cmd);
             var state = new ProbeState(dataRead[1]);
-
-            if (state.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("Probe error ({0}) writing calibration ({1}).", state, err));
-            }
+            ThrowOnProbeError(state, "Probe error ({0}) writing calibration ({1}).");
 
             // Both 16-bit values are decoded by BitConverter in machine byte order.
             monitorVoltage = BitConverter.ToUInt16(dataRead, 2);
@@ -461,14 +440,24 @@
             Console.WriteLine(string.Format("Number of bytes in respond: {0}", payloadLength));
 
             // The probe state is checked only after the length and UART checks have passed.
-            if (ev.isError)
-            {
-                var err = ReadError();
-                throw new SPFMonoException(string.Format("SPF Mono Probe threw error BB ({0}) on reading calibration ({1}).", ev, err));
-            }
+            ThrowOnProbeError(ev, "SPF Mono Probe threw error BB ({0}) on reading calibration ({1}).");
 
             // Returns at most payloadLength bytes following a 3-byte header.
             return para.Skip(3).Take(payloadLength).ToArray();
+        }
+
+        /// <summary>
+        /// Throws an SPFMonoException if the state has its error flag set; otherwise does nothing.
+        /// In messageFormat, {0} is the state and {1} the error read from the probe.
+        /// </summary>
+        private void ThrowOnProbeError(ProbeState state, string messageFormat)
+        {
+            // ReadError is called only when the flag is set, and before the exception is built.
+            if (state.isError)
+            {
+                var err = ReadError();
+                throw new SPFMonoException(string.Format(messageFormat, state, err));
+            }
         }
 
         /// <summary>
